A report structure can say how long and how high its grid is, but not where anything in that grid sits. Any code that draws the headers has to walk both element trees again and work out offsets and spans itself, which can drift from the sizes reported here. The structure should say, for every header element of either tree, which cells it covers, and which header covers a given cell. A childless header above the deepest level should stretch to the data area. The corner and data cells belong to no header. Existing lengths and heights must stay as they are.

ReportStructure answers one geometric question today, the overall size. Length is RowElement.GetHeight() - 1 plus ColumnElement.GetLenght(), and Height is the same sum with the two trees swapped. Both sums already contain a layout rule. The row tree's levels, without its root, sit as columns to the left of the data. The column tree's levels, without its root, sit as rows above it. That rule is only implied by the arithmetic, and nothing here offers the offsets that follow from it.

The need comes from the consumers. ReportBuilder reads Length as a width and Height as a height, and it works with a two-dimensional array of ReportElement, so it has to decide somewhere which element goes in which cell. How it does that in detail still has to be checked, but whatever it does must agree with the two sums here. A second drawing routine would have to agree with them as well. The structure owns both trees, so it is the right place to state positions.

First I want names for the two header extents. RowHeaderWidth is the row tree's height less the root level, and ColumnHeaderHeight is the column tree's height less the root level. Length and Height can then be written in terms of them, which leaves the results unchanged because each term is the same expression as before. It also means the origin of the data area and the size of the grid come from one definition. If I computed the extents separately for the cells and left the old sums alone, I would create the very duplication I am trying to remove.

Next comes the description of a placed header. I want a small object, HeaderCell, that holds the element, its left column, its top row and the two spans. Putting those four numbers on ReportElement would be shorter at first sight, but they depend on the opposite tree: adding a level to the row tree moves every column header one to the right. Stored numbers would go stale as soon as someone added to an ElementList. They would also put new fields into a type that is probably serialized, since ReportStructure itself is marked Serializable.

For the same reason I compute the cells on request in GetHeaderCells and do not keep them. The child lists are open to callers, so the structure has no moment at which it learns that a tree has changed. A fresh walk always matches the current trees, just as Length and Height do. GetLenght runs again at each level of the walk, so the cost grows with depth times node count, which is small for report headers.

The walk itself fits best beside GetLenght and GetHeight, as another recursive method on ReportElement. For each child it takes the leaf count as the span along the side, places the child at the current leaf offset, descends with the same offset and one more level, and then moves the offset on by that span. Both trees follow the same logic, and only the final mapping to column and row differs. I pass the side as the existing ReportTree.ReportSide value, which avoids a bare boolean whose meaning is unclear at the call. The structure starts the column tree at leaf offset RowHeaderWidth and the row tree at ColumnHeaderHeight.

Uneven trees need a decision. Suppose one column header has three children and its neighbour has none. The neighbour is a leaf at the first level, while the header area is two levels deep. If it covered only its own level, the cell below it would belong to nobody, although the column below that cell is still the neighbour's column. I let a leaf take every remaining level, so that each column or row under a real header has an owner all the way to the data. An element with children always takes exactly one level.

Leaf now matters in three places: the leaf count, the height and the walk. GetLenght tests ElementList.Count == 0 and GetHeight tests the opposite. I would rather have one IsLeaf property that all three read, because the stretching rule is only correct if it uses the same idea of a leaf as the count. It has no setter and returns the same comparison, so neither existing method changes its result.

Take a concrete structure. The column root has two children, A with no children and B with three. The row root has two childless children, R1 and R2. Under the present lines the column tree has height 3 and leaf count 4, and the row tree has height 2 and leaf count 2. Length is therefore 2 - 1 + 4 = 5 and Height is 3 - 1 + 2 = 4. The caller gets a five by four grid and no hint about where B belongs in it.

Under the new lines those sizes are still 5 and 4, with RowHeaderWidth 1 and ColumnHeaderHeight 2. A gets column 1, row 0, a column span of 1 and a row span of 2. B gets column 2, row 0, a column span of 3 and a row span of 1, and its children sit in row 1 at columns 2, 3 and 4. R1 is at column 0, row 2, and R2 is at column 0, row 3. Asking for the header at column 1, row 1 returns A's cell. Asking at column 0, row 0 returns null, since that is the corner.

The other case worth working through is a freshly constructed structure, where both roots are childless. Length and Height are 1 each, since a childless root still counts as one leaf. Both header extents are 0 and the walk finds no children, so the list of header cells is empty and every position lookup returns null. That is the right answer: the single cell is a data cell. The roots never appear as headers, which matches the level that both sums subtract.

The lookup by position goes through the freshly built list and compares against half-open ranges, from the left column up to but not including left plus span, and likewise for rows. Headers in the two trees cannot overlap, because column headers begin at RowHeaderWidth and row headers begin below ColumnHeaderHeight. Siblings cannot overlap because the offset advances by the full leaf count. At most one cell can match, so returning the first is safe. A negative or too large position simply matches nothing and gives null, the same answer as a data cell.

I leave the builder alone. If it places a shallow leaf differently today, moving it to these cells would change rendered reports, and that deserves its own decision. Everything here is additive for it: Length, Height, ColumnElement and RowElement keep their names and types. Keeping the HeaderCell constructor and the walk internal means outside code can read the placement without producing cells that no structure stands behind.

Tests should pin the uneven example above in full, including the order of the list: column headers first, and each parent ahead of its children. They should also check that every cell in the header areas of that example has exactly one owner, and that the corner and the data cells have none. A bare structure should give no cells while keeping size 1 by 1. One more case should add a level to the row tree after the cells have been read once, and expect the column headers to shift right on the next call, because that is what computing on request is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Describes a report layout for the GUI as trees. ReportStructure holds one column tree and one
  * row tree of ReportElement nodes and works out the grid's size from the leaf counts and depths of
- * those trees. ReportTree holds ReportTreeElement nodes for one side, each tied to a ReportGroups
+ * those trees, along with the grid cells that each header element covers. ReportTree holds
+ * ReportTreeElement nodes for one side, each tied to a ReportGroups
  * object; it finds the node for a given group by reference with a depth-first search. Child lists
  * are created on first access, so callers never get a null list.
  */
@@ -12,7 +13,8 @@
 namespace Torrira.Reporting
 {
     /// <summary>
-    /// Report structure - used to keep track in GUI
+    /// Report structure - used to keep track in GUI. Knows the size of the grid and the place of
+    /// every header element in it.
     /// </summary>
     [Serializable()]
     public class ReportStructure
@@ -39,6 +41,30 @@
             }
         }
         /// <summary>
+        /// Number of grid columns to the left of the data that hold row headers. The root of the
+        /// row tree is not drawn, so a bare root gives 0.
+        /// </summary>
+        public int RowHeaderWidth
+        {
+            get
+            {
+                return RowElement.GetHeight() - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows above the data that hold column headers. The root of the column
+        /// tree is not drawn, so a bare root gives 0.
+        /// </summary>
+        public int ColumnHeaderHeight
+        {
+            get
+            {
+                return ColumnElement.GetHeight() - 1;
+            }
+        }
+
+        /// <summary>
         /// Row header depth minus the root level, plus one column per column-tree leaf. Example:
         /// the column root has two children and one of them has three children, so GetLenght is 1 +
         /// 3 = 4. A bare row root has GetHeight 1. Length is then 1 - 1 + 4 = 4.
@@ -47,7 +73,7 @@
         {
             get
             {
-                return RowElement.GetHeight() - 1 + ColumnElement.GetLenght();
+                return RowHeaderWidth + ColumnElement.GetLenght();
             }
         }
 
@@ -59,7 +85,7 @@
         {
             get
             {
-                return ColumnElement.GetHeight() - 1 + RowElement.GetLenght();
+                return ColumnHeaderHeight + RowElement.GetLenght();
             }
         }
 
@@ -70,6 +96,37 @@
         {
             columnElement = new ReportElement();
             rowElement = new ReportElement();
+        }
+
+        /// <summary>
+        /// Places every header element of both trees in the grid. Column headers come first, and
+        /// each parent comes before its children. The roots are not included. The cells are worked
+        /// out on each call, so they always match the current trees.
+        /// </summary>
+        public List<HeaderCell> GetHeaderCells()
+        {
+            List<HeaderCell> cells = new List<HeaderCell>();
+            ColumnElement.AddHeaderCells(cells, ReportTree.ReportSide.Column, 0, ColumnHeaderHeight, RowHeaderWidth);
+            RowElement.AddHeaderCells(cells, ReportTree.ReportSide.Row, 0, RowHeaderWidth, ColumnHeaderHeight);
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the header that covers the given zero-based grid position. Returns null for the
+        /// top left corner, for data cells and for positions outside the grid.
+        /// </summary>
+        public HeaderCell GetHeaderCellAt(int _column, int _row)
+        {
+            foreach (HeaderCell cell in GetHeaderCells())
+            {
+                bool inColumns = _column >= cell.Column && _column < cell.Column + cell.ColumnSpan;
+                bool inRows = _row >= cell.Row && _row < cell.Row + cell.RowSpan;
+                if (inColumns && inRows)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         [Serializable()]
@@ -175,6 +232,17 @@
             }
 
             /// <summary>
+            /// True for a node without children. Such a node heads exactly one data column or row.
+            /// </summary>
+            public bool IsLeaf
+            {
+                get
+                {
+                    return ElementList.Count == 0;
+                }
+            }
+
+            /// <summary>
             /// New nodes default to a text-typed StatisticResult.
             /// </summary>
             public ReportElement()
@@ -192,7 +260,7 @@
             public int GetLenght()
             {                
                 int length = 0;
-                if (ElementList.Count == 0)
+                if (IsLeaf)
                 {
                     length = 1;
                 }
@@ -214,7 +282,7 @@
             public int GetHeight()
             {
                 int height = 0;
-                if(ElementList.Count > 0){
+                if(!IsLeaf){
                     foreach (ReportElement reportElement in ElementList)
                     {
                         int h = reportElement.GetHeight();
@@ -229,6 +297,90 @@
                 // Adds this node's own level, so the result is never below 1.
                 height = height + 1;
                 return height;
+            }
+
+            /// <summary>
+            /// Adds a cell for every node below this one. _level is the header level of the
+            /// children, _levelCount the number of header levels on this side, and _leafOffset the
+            /// grid column (or row, on the row side) where the first child starts.
+            /// </summary>
+            internal void AddHeaderCells(List<HeaderCell> _cells, ReportTree.ReportSide _side, int _level, int _levelCount, int _leafOffset)
+            {
+                foreach (ReportElement reportElement in ElementList)
+                {
+                    int leafSpan = reportElement.GetLenght();
+                    // A leaf above the deepest level also takes the levels between it and the data.
+                    int levelSpan = reportElement.IsLeaf ? _levelCount - _level : 1;
+                    if (_side == ReportTree.ReportSide.Row)
+                    {
+                        _cells.Add(new HeaderCell(reportElement, _level, _leafOffset, levelSpan, leafSpan));
+                    }
+                    else
+                    {
+                        _cells.Add(new HeaderCell(reportElement, _leafOffset, _level, leafSpan, levelSpan));
+                    }
+                    reportElement.AddHeaderCells(_cells, _side, _level + 1, _levelCount, _leafOffset);
+                    _leafOffset = _leafOffset + leafSpan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The block of grid cells that one header element covers. Positions are zero-based and
+        /// count from the top left corner of the grid.
+        /// </summary>
+        [Serializable()]
+        public class HeaderCell
+        {
+            private ReportElement element;
+            private int column;
+            private int row;
+            private int columnSpan;
+            private int rowSpan;
+
+            internal HeaderCell(ReportElement _element, int _column, int _row, int _columnSpan, int _rowSpan)
+            {
+                element = _element;
+                column = _column;
+                row = _row;
+                columnSpan = _columnSpan;
+                rowSpan = _rowSpan;
+            }
+
+            public ReportElement Element
+            {
+                get
+                {
+                    return element;
+                }
+            }
+            public int Column
+            {
+                get
+                {
+                    return column;
+                }
+            }
+            public int Row
+            {
+                get
+                {
+                    return row;
+                }
+            }
+            public int ColumnSpan
+            {
+                get
+                {
+                    return columnSpan;
+                }
+            }
+            public int RowSpan
+            {
+                get
+                {
+                    return rowSpan;
+                }
             }
         }
     }
